The editor-data tool always rewrites and checks every table, the lightmap data and the LoadJsonManage sample in one go. There is no way to exercise a single table, or a few, while working on one part of the level data, so every run touches every file in the assets copy. I want to be able to name tables or checks on the command line (using the names the report prints) and have only those loaded, saved and checked. A run with no names behaves exactly as today. A name that matches nothing is reported and makes the run fail.

Right now `Main` takes no arguments and walks a fixed sequence. Each `Table(...)` call loads a table and, unless it loads as null, adds an entry, saves it and queues a check. The TextClass, LightMapJson and LoadJsonManage sections then each save something and queue their own check. After that, `EngineLoop.Reset` runs and the queued checks are counted into the exit code. Nothing in this path can be left out, so a run aimed at one table still writes every other table. The process has no input that could say otherwise.

The natural key for selection is the name each section already reports: the `name` passed to `Table` and the literal names given to `Report`, namely "TextClass", "LightMapJson" and "LoadJsonManage". The user sees these in the output, so they are what they will type. I take `Main(string[] args)` and store the names in a `HashSet<string>`. I use null when no names are given, so the default path stays exactly as it is. A small `Wanted(name)` helper answers whether a section runs. It also records every name it was asked about. After the checks, any requested name that was never asked about is reported through `Report` as failed and counted into `failed`. Without this, a typo such as "Unitroad" would silently run nothing and exit 0, which looks like success.

I considered filtering only inside `Table`. That would be the smallest change, but it would leave the three hand-written sections always running. The user could not, for example, run just the LightMapJson round trip. So those sections are wrapped in a `Wanted` test each. That means reindenting their bodies, but their content does not change. I also considered an environment variable in the style of RCAT_ASSETS_PATH. Command-line names are easier to list several of, and `dotnet run -- ...` passes them straight through.

`Table` calls `Wanted(name)` before `load()`, so an excluded table is neither read nor written. Such a table also prints nothing, unlike the "no data" case, which is a real outcome of a requested table. The LightMapEditor seeding sits just before its `Table` call and writes a file. It gets the same test, so a run that leaves that table out does not create the editor file as a side effect. Its comment gains that condition. `Wanted` is called twice for "LightMapEditor", which is harmless because `sSeen` is a set.

`EngineLoop.Reset` stays between the saves and the checks whatever the filter. Its comment about following every save still holds. The exit code is now the number of failed checks plus unknown names, so I update the comment that says it is the count of failed checks. Name matching is case-sensitive, as the default `HashSet<string>` comparer is. That keeps names identical to what the report prints.

Here are two examples. With no arguments, `sOnly` is null and every `Wanted` returns true. Every table and section runs in the same order with the same output, and the exit code is the failed-check count as now. With `-- UnitRoad LightMapJson`, only UnitRoad is loaded, extended and saved, and only the lightmap terrain copy is written. Two checks run, so the exit code is 0 if both pass. The other tables, the TextClass save and the LoadJsonManage sample file are untouched.

A typo run, `-- Unitroad`, performs no saves and queues no checks. It then prints "Unitroad: FAILED, no such table or check" and exits with 1. If the same name is given twice, the set collapses it, so it runs and reports once.

A test should pin down four things. A filtered run leaves the files of excluded tables byte-for-byte unchanged. An unfiltered run still produces every report line. An unknown name yields exactly one FAILED line and adds one to the exit code. Excluding LightMapEditor on a fresh copy does not create its editor file.

@@ -1,6 +1,8 @@
 // The level editor's data part, on a copy of the level data (it rewrites the copy's Resources/Data/Json):
 //   mkdir -p /tmp/assets/Resources/Data && cp -r src/Assets/Resources/Data/Json /tmp/assets/Resources/Data/
 //   RCAT_ASSETS_PATH=/tmp/assets dotnet run --project tools/EditorData
+// Names after -- (as the report prints them, e.g. UnitRoad, TextClass, LightMapJson) limit the run to those tables and checks:
+//   RCAT_ASSETS_PATH=/tmp/assets dotnet run --project tools/EditorData -- UnitRoad LightMapJson
 // Each table loads, gains an entry (AddJson), saves (SaveJson) and loads back; the lightmap data does so through LoadJsonManage.
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
     /// EngineLoop.Reset.
     /// </summary>
     static readonly List<Func<bool>> sChecks = new List<Func<bool>>();
+    /// <summary>
+    /// The names given on the command line, or null to run every table and check.
+    /// </summary>
+    static HashSet<string> sOnly;
+    /// <summary>
+    /// Every name the run asked about, so names that select nothing can be reported.
+    /// </summary>
+    static readonly HashSet<string> sSeen = new HashSet<string>();
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // Names on the command line limit the run; without any, everything runs.
+        sOnly = args.Length > 0 ? new HashSet<string>(args) : null;
         // Without the variable the tool exits with 1 and writes nothing.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RCAT_ASSETS_PATH")))
         {
@@ -46,53 +58,75 @@
         Table("BulletStype", GameEditorData.LoadJson_BulletStype, GameEditorData.AddJson, GameEditorData.SaveJson);
         Table("UnitRoute", GameEditorData.LoadJson_UnitRoute, GameEditorData.AddJson, GameEditorData.SaveJson);
         Table("RouteGroup", GameEditorData.LoadJson_RouteGroup, GameEditorData.AddJson, GameEditorData.SaveJson);
-        // The two editor-only tables are not shipped: a first entry is written as the editor would.
-        if (GameEditorData.LoadJson_LightMap() == null)
+        // The two editor-only tables are not shipped: a first entry is written as the editor would, when the run covers the table.
+        if (Wanted("LightMapEditor") && GameEditorData.LoadJson_LightMap() == null)
             GameEditorData.SaveJson(new Dictionary<string, LightMapEditorData> { { "1", new LightMapEditorData { Light = "LightMapJson" } } });
         // Seeded just above, so this table has data and gets a check.
         Table("LightMapEditor", GameEditorData.LoadJson_LightMap, GameEditorData.AddJson, GameEditorData.SaveJson);
 
         // TextClass has no AddJson: it loads, saves and loads back.
-        if (GameEditorData.LoadJson_TextClass() == null)
-            GameEditorData.SaveJson(new Dictionary<string, TextClass> { { "Tip", new TextClass { ListData = new List<TextClassData> { new TextClassData { ID = "1", IntID = 1 } } } } });
-        Dictionary<string, TextClass> text = GameEditorData.LoadJson_TextClass();
-        GameEditorData.SaveJson(text);
-        string textJson = JsonMapper.ToJson(text);
-        sChecks.Add(() => Report("TextClass", text.Count > 0 && JsonMapper.ToJson(GameEditorData.LoadJson_TextClass()) == textJson, text.Count + " entries"));
+        if (Wanted("TextClass"))
+        {
+            if (GameEditorData.LoadJson_TextClass() == null)
+                GameEditorData.SaveJson(new Dictionary<string, TextClass> { { "Tip", new TextClass { ListData = new List<TextClassData> { new TextClassData { ID = "1", IntID = 1 } } } } });
+            Dictionary<string, TextClass> text = GameEditorData.LoadJson_TextClass();
+            GameEditorData.SaveJson(text);
+            string textJson = JsonMapper.ToJson(text);
+            sChecks.Add(() => Report("TextClass", text.Count > 0 && JsonMapper.ToJson(GameEditorData.LoadJson_TextClass()) == textJson, text.Count + " entries"));
+        }
 
         // The lightmap data: a terrain entry copied from the last one, saved as JSON and read back by LoadJsonManage.Load.
-        SEHLightMapDataMangage map = LoadJsonManage.Load(new SEHLightMapDataMangage(), "Data/Json/LightMapJson") as SEHLightMapDataMangage;
-        // Throws if there is no parent or the first parent has no terrains.
-        List<SEHLightMapData> terrains = map.lstLightMapParent[0].lstLightMapData;
-        SEHLightMapData last = terrains[terrains.Count - 1];
-        // The copy's name gains a suffix, e.g. "T3" becomes "T3_1".
-        terrains.Add(new SEHLightMapData { name = last.name + "_1", lightMapID = last.lightMapID, lightMapOffset = last.lightMapOffset });
-        string mapJson = JsonMapper.ToJson(map);
-        GameEditorData.SaveJsonBaseData(mapJson, "/Resources/Data/Json/LightMapJson.txt");
-        sChecks.Add(() => Report("LightMapJson", JsonMapper.ToJson(LoadJsonManage.Load(new SEHLightMapDataMangage(), "Data/Json/LightMapJson")) == mapJson, terrains.Count + " terrains"));
+        if (Wanted("LightMapJson"))
+        {
+            SEHLightMapDataMangage map = LoadJsonManage.Load(new SEHLightMapDataMangage(), "Data/Json/LightMapJson") as SEHLightMapDataMangage;
+            // Throws if there is no parent or the first parent has no terrains.
+            List<SEHLightMapData> terrains = map.lstLightMapParent[0].lstLightMapData;
+            SEHLightMapData last = terrains[terrains.Count - 1];
+            // The copy's name gains a suffix, e.g. "T3" becomes "T3_1".
+            terrains.Add(new SEHLightMapData { name = last.name + "_1", lightMapID = last.lightMapID, lightMapOffset = last.lightMapOffset });
+            string mapJson = JsonMapper.ToJson(map);
+            GameEditorData.SaveJsonBaseData(mapJson, "/Resources/Data/Json/LightMapJson.txt");
+            sChecks.Add(() => Report("LightMapJson", JsonMapper.ToJson(LoadJsonManage.Load(new SEHLightMapDataMangage(), "Data/Json/LightMapJson")) == mapJson, terrains.Count + " terrains"));
+        }
 
         // LoadJsonManage.Save writes its sample data; Load reads it back into the reading class.
-        Directory.CreateDirectory(Application.dataPath + "/Scripts/LoadJsonManage");
-        LoadJsonManage.Save();
-        JsonSaveData saved = new JsonSaveData();
-        sChecks.Add(() =>
+        if (Wanted("LoadJsonManage"))
         {
-            JsonLoadData back = LoadJsonManage.Load(new JsonLoadData(), "../Scripts/LoadJsonManage/LoadJsonManage") as JsonLoadData;
-            return Report("LoadJsonManage", back.strName == saved.strName && back.iCount == saved.iCount && back.xinge == saved.xinge
-                && JsonMapper.ToJson(back.lstName) == JsonMapper.ToJson(saved.lstName), back.lstName.Count + " list items");
-        });
+            Directory.CreateDirectory(Application.dataPath + "/Scripts/LoadJsonManage");
+            LoadJsonManage.Save();
+            JsonSaveData saved = new JsonSaveData();
+            sChecks.Add(() =>
+            {
+                JsonLoadData back = LoadJsonManage.Load(new JsonLoadData(), "../Scripts/LoadJsonManage/LoadJsonManage") as JsonLoadData;
+                return Report("LoadJsonManage", back.strName == saved.strName && back.iCount == saved.iCount && back.xinge == saved.xinge
+                    && JsonMapper.ToJson(back.lstName) == JsonMapper.ToJson(saved.lstName), back.lstName.Count + " list items");
+            });
+        }
 
         // Must follow every save and precede the checks.
         EngineLoop.Reset(); // drops the loaded text assets, as the editor's asset refresh does after writing
         int failed = 0;
         foreach (Func<bool> check in sChecks) if (!check()) failed++;
-        // The exit code is the count of failed checks, so 0 means all passed.
+        // A name on the command line that selects no table or check fails the run.
+        if (sOnly != null)
+            foreach (string name in sOnly) if (!sSeen.Contains(name)) { Report(name, false, "no such table or check"); failed++; }
+        // The exit code is the count of failed checks plus unknown names, so 0 means all passed.
         return failed;
+    }
+
+    // Whether the run covers this table or check; every name asked about is remembered.
+    static bool Wanted(string name)
+    {
+        sSeen.Add(name);
+        return sOnly == null || sOnly.Contains(name);
     }
 
     // Loads a table, adds an entry and saves it; the check loads it back: every entry kept, one more, copied from the highest id.
     static void Table<T>(string name, Func<Dictionary<string, T>> load, Adder<T> add, Action<Dictionary<string, T>> save)
     {
+        // A table left out by the names on the command line is neither loaded nor saved.
+        if (!Wanted(name))
+            return;
         Dictionary<string, T> data = load();
         // A table that loads as null gets no check and does not count as a failure.
         if (data == null)
